A projectile set to recycle with a delay stays hidden only for as long as its trail lasts. If it also emits particles such as smoke or sparks, those particles disappear the moment the object returns to the pool. With no enabled trail there is no wait at all, so the whole plume vanishes at once. Designers should be able to choose, per projectile, that the delayed recycle also lets the already emitted particles die out, with an adjustable upper limit so that a pooled object is never held indefinitely. Existing projectiles must keep their present timing unless they opt in.

The delayed recycle has one source for its length, maxWaitBeforeDestroyTime. That value is the trail's time when an enabled trail exists and zero otherwise. WaitBeforeDestroy turns emission off, resets waitBeforeDestroyTime and loops until the trail's time has passed, then resets the rotation and recycles. Turning emission off only stops new particles. Those already in the air need their remaining lifetime, and nothing in the loop asks about them.

Take a projectile with no trail whose smoke particles live for one second. The maximum is 0, the condition 0 < 0 is false on the first check, and Recycle runs without a single frame passing, so the smoke goes with the object. With a trail of 0.3 seconds and frames of 0.02 seconds, the loop runs about 15 frames, and any particle with more than roughly 0.3 seconds left is still cut off. The delay serves the trail and treats the particles as if they needed no time.

I could fold a particle lifetime into maxWaitBeforeDestroyTime when the components are looked up. That is a weak fit: a start lifetime may be a constant, a range or a curve, so I would have to wait for the worst case every time, even when a projectile has almost no particles left. Asking the particle system during the wait is simpler and more exact. particleCount gives the number of live particles, and once emission is off it can only fall as they expire. I prefer it to IsAlive, because a looping system that has not been stopped may go on reporting itself alive although nothing is being emitted.

The count alone is not a safe exit condition. A system that is culled off screen may pause its simulation, depending on its settings, and then the count never reaches zero and the pooled object never comes back. So the particle part of the wait needs a ceiling. I make it a public field, maxParticleWaitTime, defaulting to 2 seconds, since a quick spark and a heavy smoke plume want different values. The ceiling limits only the particle part: a trail longer than it still gets its full time, because the two conditions are joined with an or.

The behaviour has to be opt-in. Holding an object longer keeps it out of the pool longer, and a fast weapon could then need more instances. waitForParticles is therefore a separate bool that is false by default. When it is false the new check returns false straight away, and the loop condition reduces to the trail comparison it has today. The option means nothing without destroyWithDelay, and its summary says so.

With the option on, the trail-less projectile behaves differently. At time 0 the trail comparison is still false, but particles are alive and 0 is below 2, so the loop yields. At 0.02 seconds a frame it lasts about 50 frames, until the last one-second particle is gone, and then recycles. If the limit is 0.5 instead, the loop ends after about 25 frames and whatever is left is dropped. A limit of zero or less adds no particle wait, and a missing particle system is treated as nothing to wait for.

The homing, shrapnel and smart projectiles derive from this class. The new fields get defaults and no existing member changes its signature, so they still compile and keep their timing. They probably gain the option too where they recycle through the shared delayed path. Several comments describe the wait as purely the trail's, and they have to be corrected along with the behaviour.

A test should pin down four cases: option off with no trail recycles at once; option on with live particles holds the object until the count is zero; option on with a count that never falls still recycles at the limit; and a trail longer than the limit keeps its full time.

@@ -3,7 +3,8 @@
  * pool once it has covered more than shootDistance. The trigger and collision callbacks all lead
  * to ProcessCollision. The first hit that SetDamage accepts sets collided, and later contacts are
  * then ignored. DisableBullet either recycles the bullet at once or, with destroyWithDelay, hides
- * it and waits for the trail's time before recycling. OnEnable re-arms the flags and turns back on
+ * it and waits for the trail's time, and with waitForParticles also for the particles still alive,
+ * before recycling. OnEnable re-arms the flags and turns back on
  * the parts that the delayed path switched off.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class BulletSlow : Bullet 
 {
     public bool destroyWithDelay;
+
+    /// <summary>
+    /// Makes the delayed recycle also wait until the particles already emitted have died out. Has
+    /// no effect without destroyWithDelay.
+    /// </summary>
+    public bool waitForParticles;
+
+    /// <summary>
+    /// Longest time in seconds that live particles may hold back the recycle. It does not shorten
+    /// the wait for the trail.
+    /// </summary>
+    public float maxParticleWaitTime = 2f;
 
     /// <summary>
     /// Gates movement and hit processing: OnEnable sets it and DisableBullet clears it, so a bullet
@@ -23,8 +36,8 @@
     protected float waitBeforeDestroyTime;
 
     /// <summary>
-    /// Seconds a hidden bullet waits before recycling: the trail's time when an enabled trail
-    /// exists, otherwise zero.
+    /// Seconds a hidden bullet waits for its trail before recycling: the trail's time when an
+    /// enabled trail exists, otherwise zero. waitForParticles can extend the wait beyond this.
     /// </summary>
     protected float maxWaitBeforeDestroyTime;
 
@@ -179,7 +192,7 @@
 
 
         // A missing or disabled trail gives a zero wait, so the delayed path recycles without
-        // waiting a frame.
+        // waiting a frame unless waitForParticles holds it back.
         if (myTrailRenderer != null && myTrailRenderer.enabled)
         {
             maxWaitBeforeDestroyTime = myTrailRenderer.time;
@@ -202,9 +215,9 @@
             emission.enabled = false;
 
         waitBeforeDestroyTime = 0;
-        // Accumulates frame time until the wait is reached; e.g. a trail time of 0.3 at 0.02 s
-        // frames loops about 15 frames before recycling.
-        while (waitBeforeDestroyTime < maxWaitBeforeDestroyTime)
+        // Accumulates frame time until the trail's wait is reached and no particles hold the bullet
+        // back; e.g. a trail time of 0.3 at 0.02 s frames alone loops about 15 frames.
+        while (waitBeforeDestroyTime < maxWaitBeforeDestroyTime || IsWaitingForParticles())
         {
             waitBeforeDestroyTime += Time.deltaTime;
             yield return null;
@@ -215,6 +228,23 @@
 
     }
 
+    /// <summary>
+    /// True while live particles should still hold back the delayed recycle. Compares against
+    /// waitBeforeDestroyTime, so it is only meaningful during WaitBeforeDestroy.
+    /// </summary>
+    protected bool IsWaitingForParticles()
+    {
+        if (!waitForParticles || myParticleSystem == null)
+            return false;
+
+        // A system that is paused, e.g. by culling, never drops to zero particles, so the limit
+        // makes sure the bullet gets back to the pool.
+        if (waitBeforeDestroyTime >= maxParticleWaitTime)
+            return false;
+
+        return myParticleSystem.particleCount > 0;
+    }
+
 
 
 
